The command parsing in Host.Run is harder to follow than it needs to be. It works out whether the arguments are numbers with one chained expression that accepts either one or two numbers. Each branch then checks the word count again. It also computes a frame count for every line, though only the hold and wait commands use it.

I want each command to state plainly how many numeric arguments it takes, with the invariant-culture parsing written once. Every line, valid or malformed, must still produce exactly the frames, keys and clicks it produces today.

Today Run splits the line into words and takes the first as the command. It then computes `numbers`. That expression is true when there is at least a second word that parses as a float, and either there are exactly two words or the third word also parses. The comment above it has to explain the short-circuit trick that makes the third parse optional. The branches then add their own word-count tests. The hold branch asks for `numbers && (words.Length == 2)` and the click branch asks for `numbers && (words.Length == 3)`.

So the real rule for each command is split across two places. "Exactly one number after up, down or wait" and "exactly two numbers after click" are never written down as such. They only come out of combining the general `numbers` flag with a length check in each branch.

The `frames` value is also computed before the branches are chosen, whatever the command. The comment admits it is "Computed for every command but used only by the hold and wait branch". The two `float.TryParse` calls repeat the same `NumberStyles.Float, CultureInfo.InvariantCulture` arguments as well.

The cleaner shape is a single question each branch can ask: are there exactly N numbers after the command word, and what are they? I plan a private static helper that takes the words and the expected count. It returns true only when `words.Length == count + 1` and each of the first `count` arguments parses, and it hands back `first` and `second` through out parameters. A second tiny helper holds the one `float.TryParse` call with the invariant culture, so the parse settings live in one spot. The branches then read as "up, down or wait with one number" and "click with two numbers", with no separate length test.

I considered keeping `numbers` and just moving the length checks into it per command. That would still need a flag computed before we know which command we are handling. I also considered parsing every argument into a float array up front. That adds allocation and indexing for a rule that only ever needs one or two values. The out-parameter helper keeps the branches' existing variable names, `first` and `second`, and fits the file's style of plain static helpers and explicit comparisons.

The `frames` computation moves inside the hold branch, right before the loop that uses it. The comment about zero or negative S giving no frames moves with it, because that is still exactly what `Math.Round(first / Host.frameTime)` does when the loop bound is not positive. The old "computed for every command" comment becomes false and goes away.

`first` and `second` are declared without initial values. C# definite assignment is satisfied because each branch that uses them reaches its body only after the helper call in its condition has run. The helper sets both to 0 before any check, so an unused out value is 0, as the old initialisers made it.

Behaviour must match exactly. Take "wait 5". Before, `numbers` is true because "5" parses and there are two words. The length test passes, and `frames` is `Math.Round(5 / (1/30))`, which is 150, so 150 idle frames run. After, the helper is called with count 1. It sees two words and parses "5", then the branch computes the same 150 frames. "up 2" still gives 60 frames with "up" as the held key, and that slider movement is what the tests rely on when they check the slider position after holding up or down.

Malformed input keeps its single idle frame. "click 10" has two words. Before, `numbers` was true but `words.Length == 3` failed. After, the helper with count 2 fails on length, and the line falls through to the else branch either way. "wait 5 6" has three words: before, it failed the hold branch's length test and was not "click"; after, it fails the count-1 length test. "wait x" fails the parse in both versions. "click 1 y" was rejected before because the third word failed to parse, and the helper rejects it for the same reason. The empty line gives an empty command, matches nothing, and still advances one idle frame. The c, r and g branch never touched the numbers, so it is unaffected.

Only the parsing inside Run and the new private helpers change. Run's public signature, Frame, the constructor and Main stay as they are, so callers of `Run` keep working, and the single-key and click commands still go through `Frame` unchanged. A test should pin the boundaries the helper now owns. "click 1 2" should deliver a click at (1, 2). "click 1" and "click 1 2 3" should produce only one idle frame. "wait 0" and "wait -1" should produce no frames at all. An unparsable number should still give one idle frame.

@@ -80,24 +80,18 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = (words.Length > 0) ? words[0] : "";
-        float first = 0;
-        float second = 0;
-        // Short-circuit keeps the parse of a third word optional: with two words, second stays 0.
-        // Anything unparsable makes numbers false.
-        bool numbers = (words.Length > 1)
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
-            && ((words.Length == 2) || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out second));
-        // Computed for every command but used only by the hold and wait branch. A zero or negative
-        // S gives no frames at all, so nothing runs.
-        int frames = (int)Math.Round(first / Host.frameTime);
+        float first;
+        float second;
         if ((command == "c") || (command == "r") || (command == "g"))
         {
             // Only lowercase c, r and g reach this branch, and uppercasing them matches the
             // KeyCode member names.
             this.Frame(Enum.Parse<UnityEngine.KeyCode>(command.ToUpperInvariant()), null, null);
         }
-        else if (((command == "up") || (command == "down") || (command == "wait")) && numbers && (words.Length == 2))
+        else if (((command == "up") || (command == "down") || (command == "wait")) && Host.TryArguments(words, 1, out first, out second))
         {
+            // A zero or negative S gives no frames at all, so nothing runs.
+            int frames = (int)Math.Round(first / Host.frameTime);
             for (int i = 0; i < frames; i++)
             {
                 // The command word itself becomes the held key name that Input.GetKey compares
@@ -105,7 +99,7 @@
                 this.Frame(null, (command == "wait") ? null : command, null);
             }
         }
-        else if ((command == "click") && numbers && (words.Length == 3))
+        else if ((command == "click") && Host.TryArguments(words, 2, out first, out second))
         {
             this.Frame(null, null, (first, second));
         }
@@ -115,6 +109,29 @@
             // idle frame.
             this.Frame(null, null, null);
         }
+    }
+
+    /// <summary>
+    /// True when exactly count numbers, one or two, follow the command word and all of them parse.
+    /// first and second receive them in order; any not given, or not reached, stay 0. Anything
+    /// unparsable, or a different number of words, gives false.
+    /// </summary>
+    private static bool TryArguments(string[] words, int count, out float first, out float second)
+    {
+        first = 0;
+        second = 0;
+        // Short-circuit stops at the first failed check, so a bad first number skips the second.
+        return (words.Length == count + 1)
+            && ((count < 1) || Host.TryNumber(words[1], out first))
+            && ((count < 2) || Host.TryNumber(words[2], out second));
+    }
+
+    /// <summary>
+    /// Parses one command argument the same way on every machine, whatever the local culture.
+    /// </summary>
+    private static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public static void Main()
